The rule tests spell out the same steps again and again for cases that run side by side. Each merge scenario builds a game and drops its cards by hand. Both gift kinds are earned and spent through copied assertion pairs. Two save-data instances are created and loaded the same way. In the gift test, one combined assertion covers both gift kinds, so a failure does not say which gift misbehaved. Each case should be written once, through shared steps, with every current check kept and each gift kind checked on its own.

The first fact builds three games. Two of them follow the same shape: create a `Play`, call `Drops` with a list of (column, value) pairs, then assert on `At` and `Board.Count`. The third drops two 8192 cards into column 3 with `Drop(3, 8192, settle: 2.5f)`, written out twice. The pairs really are column then value. The comment says a 2 lands between two 2s, the drops are (2, 2), (4, 2), (3, 2), and the 8192 drop passes column 3 first. So a small helper that starts a game and drops the given pairs in order says exactly what each scenario does, and the scenario lines shrink to the drops and the assertion.

The gift test has the same problem. `SetGiftshandianValue` and `SetGiftpaixuValue` each get a below-threshold call that must echo its argument and a threshold call that must return 0. Spending is checked as `Assert.True(gc.UseGiftshandian() && gc.UseGiftPaixu())` followed by `Assert.False(gc.UseGiftshandian() || gc.UseGiftPaixu())`. Those two lines are the weak spot. Both gifts sit in one boolean expression, so if either gift kind fails, the report cannot say which one. The short-circuit also means that in a failing run the second gift may never be asked at all.

I want two helpers here. One is given the setter, the value below the threshold and the threshold. It asserts that the first call echoes its argument and the second returns 0. The other is given a use function and asserts that it succeeds once and then fails. Each gift kind then goes through identical checks with its own assertions. The spend order becomes shandian, shandian, paixu, paixu instead of alternating. The two counters are separate, and the `(0, 0)` count check after them still pins that both ended at zero. The `(1, 1)` count check between earning and spending stays where it is.

For the setter helper I pass the methods as `Func<int, int>`. The int literals they are compared against suggest they probably take and return an int, but that still has to be checked against `globalconfig`. A method group only converts if the signature matches exactly. The use methods are certainly `bool`-returning with no arguments, because they already sit inside `&&` and `||`, so `Func<bool>` is safe. Both delegates need `using System;` at the top of the file.

The save-data test creates a `SaveDataToLocal` and calls `initdata()` twice, once for the instance that writes the settings and once for the instance that reads them back. A helper that returns a freshly loaded instance removes that pair. The comment about the new instance reading what the first one saved stays true. The helper does exactly what the two lines did, in the same order. `new Play(start: false)` still runs first, so `GODOT_USER_DIR` is set before either instance touches the disk.

I considered a lambda for the repeated settings tuple in the save-data assertions. Its return type would have to name whatever `GetSoundStatus` returns, and the `globalconfig.sound_on` constant does not show that type, so I leave those two assertions as they stand. I also considered turning the merge scenarios into an xUnit theory. Tuples of drops cannot go into `InlineData`, and a member-data source would be more machinery than the two scenarios need. For the two 8192 drops, a two-step loop states "drop the same card twice" more directly than two copied lines.

Values stay as they are. For the first merge scenario, the helper drops a 2 in column 2, a 2 in column 4 and a 2 in column 3, just as `Drops` did. The assertion still expects `At(3, 8)` to be 8 and the board to hold 1 tile. For the shandian gift, the setter is called with 349 and must return 349, then with 350 and must return 0. For the paixu gift the pair is 209 and 215. These are exactly the four comparisons made today, just routed through one helper.

The edge worth pinning is the spend check. `Assert.False(a || b)` only fails if some call returns true, so it already covered a gift wrongly spent twice. What it cannot do is name the offender. With one helper call per gift, a failure points at the gift kind whose use function misbehaved. The milestone test is untouched because it has no repeated case of this kind.

No check is dropped or loosened. The merge, 8192, gift and save-data assertions keep their expected values. Nothing outside the test class changes except the `using System;` line at the top of the file, and the new helpers are private statics at the bottom of the class, next to the tests that use them.

@@ -3,6 +3,7 @@
  * Milestone node, gift thresholds on a bare globalconfig, and the saved settings on
  * SaveDataToLocal instances.
  */
+using System;
 using System.Linq;
 using Godot;
 using Xunit;
@@ -13,20 +14,17 @@
     [Fact]
     public void TwoOrThreeEqualNeighboursMakeTheCardFourTimesAndPast8192NoMergeIsMade()
     {
-        var two = new Play();
         // A 2 landing between two 2s takes both and becomes 2 * 4 = 8, leaving it the only tile.
-        two.Drops((2, 2), (4, 2), (3, 2));
+        var two = Dropped((2, 2), (4, 2), (3, 2));
         Assert.Equal((8, 1), (two.At(3, 8), two.Board.Count));
 
-        var three = new Play();
         // The second 2 lands at (3, 7) beside the 2s at (2, 7), (4, 7) and (3, 8). It takes all
         // three to make 8, which falls to (3, 8) between the two 4s.
-        three.Drops((2, 4), (2, 2), (4, 4), (4, 2), (3, 2), (3, 2));
+        var three = Dropped((2, 4), (2, 2), (4, 4), (4, 2), (3, 2), (3, 2));
         Assert.Equal((8, 4, 4, 3), (three.At(3, 8), three.At(2, 8), three.At(4, 8), three.Board.Count));
 
         var top = new Play();
-        top.Drop(3, 8192, settle: 2.5f);
-        top.Drop(3, 8192, settle: 2.5f);
+        for (var i = 0; i < 2; i++) top.Drop(3, 8192, settle: 2.5f);
         // Two 8192s stay side by side, and play goes on with a new card.
         Assert.Equal((8192, 8192), (top.At(3, 8), top.At(3, 7)));
         Assert.Equal(new Vector2(3, 2), top.Card.MyCell);
@@ -55,14 +53,12 @@
         var gc = new globalconfig();
         // Below the threshold the value comes back unchanged. Reaching 350 returns 0 and adds a
         // gift, and for the shuffle, 215 also returns 0.
-        Assert.Equal(349, gc.SetGiftshandianValue(349));
-        Assert.Equal(0, gc.SetGiftshandianValue(350));
-        Assert.Equal(209, gc.SetGiftpaixuValue(209));
-        Assert.Equal(0, gc.SetGiftpaixuValue(215));
+        EarnGift(gc.SetGiftshandianValue, 349, 350);
+        EarnGift(gc.SetGiftpaixuValue, 209, 215);
         Assert.Equal((1, 1), (gc.GetGiftshandian(), gc.GetGiftpaixu()));
-        Assert.True(gc.UseGiftshandian() && gc.UseGiftPaixu());
         // Using a gift succeeds once per gift held and fails at zero.
-        Assert.False(gc.UseGiftshandian() || gc.UseGiftPaixu());
+        SpendOnlyGift(gc.UseGiftshandian);
+        SpendOnlyGift(gc.UseGiftPaixu);
         Assert.Equal((0, 0), (gc.GetGiftshandian(), gc.GetGiftpaixu()));
     }
 
@@ -72,15 +68,43 @@
         // The game is built only so that GODOT_USER_DIR points at a fresh folder for the saves
         // below.
         new Play(start: false);
-        var data = new SaveDataToLocal();
-        data.initdata();
+        var data = Loaded();
         Assert.Equal((globalconfig.sound_on, false, false), (data.GetSoundStatus(), data.IsAgreePrivacy(), data.GetResumeStatus()));
         data.SetSoundStatus(globalconfig.sound_off);
         data.SetAgreePrivacy(true);
         data.SetResumeStatus(true);
         // A new instance reads the settings the first one saved.
-        var next = new SaveDataToLocal();
-        next.initdata();
+        var next = Loaded();
         Assert.Equal((globalconfig.sound_off, true, true), (next.GetSoundStatus(), next.IsAgreePrivacy(), next.GetResumeStatus()));
     }
+
+    // Starts a game and drops the given cards, each as (column, value), in order.
+    static Play Dropped(params (int, int)[] drops)
+    {
+        var p = new Play();
+        p.Drops(drops);
+        return p;
+    }
+
+    // Below the threshold the value comes back unchanged; reaching it returns 0 and adds a gift.
+    static void EarnGift(Func<int, int> set, int below, int threshold)
+    {
+        Assert.Equal(below, set(below));
+        Assert.Equal(0, set(threshold));
+    }
+
+    // The one gift held can be used once, and using it again at zero fails.
+    static void SpendOnlyGift(Func<bool> use)
+    {
+        Assert.True(use());
+        Assert.False(use());
+    }
+
+    // A fresh SaveDataToLocal that has read whatever the saves hold.
+    static SaveDataToLocal Loaded()
+    {
+        var data = new SaveDataToLocal();
+        data.initdata();
+        return data;
+    }
 }
